The Jt picture panel keeps listening to every widget it has ever shown. After the selection moves on or is cleared, a change to an earlier widget still triggers a save from this panel, and toggling an earlier widget's lock resets the currently selected widget instead. In the other direction, if the selected widget gets a new border, its lock is no longer watched and can stay on. The panel should react only to the widget selected now, and always to the aspect ratio that widget currently has: a replacement should be unlocked, shown correctly in the preview and saved that way.

The panel's promise is simple: a Jt picture never keeps a locked aspect ratio, and changes to the picture being edited are saved. What decides whether that promise holds is which objects carry the two handlers, SelectWidgetPropertyChanged and AspectRatioPropertyChanged. Today OnSetWidgetData attaches both to the incoming widget and never takes them off the outgoing one.

The subtract-then-add pairs in OnSetWidgetData look like cleanup, but they only operate on value, the widget arriving. They prevent a double subscription when the same widget is selected twice. They do nothing for the widget that was selected before, and the null case returns before reaching any of them, so clearing the selection leaves everything attached as well.

For SelectWidgetPropertyChanged the consequence is saves that have nothing to do with the current selection. For AspectRatioPropertyChanged it is worse, because that handler ignores its sender and works on SelectWidget. Take widgets A and B, selected in that order, and let something set IsLocked to true on A. The handler on A runs, finds B in SelectWidget, writes IsLocked false and DisplayRatio FULL on B, refreshes B's preview and saves. A, the widget that actually changed, keeps its lock.

With the panel following only the selected widget, the same sequence does nothing here: A lost both handlers when B arrived, so B is not touched and no save starts from this panel. A does stay locked for the moment, just as it does now, but selecting A again runs NormalizeAspectRatioForJt on it. I consider that right, since a property panel has no business correcting something it is not showing.

The second gap is the mirror image. The lock handler is attached to the particular object found in Border.AspectRatio at selection time. If the widget later receives another border, the handler stays on the old object and the new one is unwatched. Suppose the new border arrives with IsLocked true. Provided the widget announces the change, the present code merely calls SaveWidgetData, so the locked state is what gets saved, and later toggles on that border go unnoticed until the widget is selected again.

Under the new behaviour the widget's notification first compares its present aspect ratio object with the one being observed. They differ, so the handler moves to the new object, IsLocked becomes false, DisplayRatio becomes FULL, the preview is told to update, and only then does the outer save run. If the new border is already unlocked the same steps run and simply confirm the state.

I compare object identity instead of testing for a property name such as Border. The name would be an assumption about how WidgetData announces the change, and it would miss a swap of the AspectRatio inside the same border. Identity costs one reference comparison per notification and catches either kind on the next notification from the widget. The limit is that a replacement nobody announces is only noticed at that next notification or at the next selection; whether WidgetData raises one for every such change still has to be checked.

The smaller alternative would be to leave the subscriptions alone and have each handler compare its sender with SelectWidget. That stops the wrong reaction but keeps the panel referenced by every widget it has shown, and it is awkward for the lock handler, whose sender is the aspect ratio and not the widget. Owning exactly one observed widget removes the question altogether, and both handlers can then work on that one field.

Releasing the handler needs the old aspect ratio object, because by the time a replacement is noticed the widget no longer points to it. I keep a small release action that captures the object it was attached to, next to a plain object reference used only for the identity check and for a null check before the preview refresh. That way the code depends on nothing about the aspect ratio's type beyond the PropertyChanged event it already uses. Calling ObserveWidget with null runs the same release path, so clearing the selection and changing it share one routine.

Order matters in OnSetWidgetData. The normalization still comes before the handlers are moved, so a widget selected for the first time is corrected before this panel listens to it, and a widget that is selected again while still observed keeps raising its saves during the correction as it does now. WidgetOrderName is still assigned last, with the same format and ZOrder.

Re-entrancy needs a look, because correcting a replaced border happens inside the widget's own notification. Writing DisplayRatio can raise SelectWidgetPropertyChanged again. By then the observed reference already points to the new object, so the nested call sees no difference, saves and returns; there is no loop. The IsLocked write is still covered by _isNormalizingAspectRatio, so the freshly attached lock handler ignores it. A nested save followed by the outer one is possible, and that already happens with a lock toggle today, so I leave it.

The case of a widget losing its border also has to be safe. The present aspect ratio is then null while the observed one is not, so the handler is released and nothing new is attached. NormalizeAspectRatioForJt returns early for a missing aspect ratio, and I make the preview refresh depend on an observed aspect ratio being there, since UpdateAspectRatioLock probably reads it. The save still runs as before.

The program creates a new JtImagePropertyViewModel for Jt pictures through its parameterless constructor, and that stays as it is. Each instance tracks its own widget. An instance that is discarded without its selection being cleared would still hold on to its last widget, but only that one; whether the surrounding code passes null at that point is worth checking separately.

Tests should pin down the selection rules first: after A then B, a change on A causes no save and leaves B's DisplayRatio alone, while a lock toggle on B is undone and saved; after a null selection, neither widget causes a save. Then the replacement: give the selected widget a new border with IsLocked true, raise the widget's notification, and expect it unlocked with DisplayRatio FULL when the last save happens. After that, toggling the new border must be undone and toggling the old one must do nothing. Selecting the same widget twice should still leave one subscription per handler.

@@ -1,8 +1,10 @@
 /*
  * Picture panel with IsJt set that keeps the aspect ratio unlocked. Whenever a widget is assigned
  * or its lock is toggled, NormalizeAspectRatioForJt sets IsLocked to false and DisplayRatio to
- * FULL. Widget changes and most of this view model's own property changes are saved. A lock toggle
- * also refreshes the picture preview before saving.
+ * FULL. The same happens when the selected widget is found to have a new aspect ratio object.
+ * Only the selected widget is observed. Its changes and most of this view model's own property
+ * changes are saved. A lock toggle or a new aspect ratio object also refreshes the picture
+ * preview before saving.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Log;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _isNormalizingAspectRatio;
 
+        // The selected widget and its aspect ratio object are the only ones with handlers attached.
+        // The action takes the lock handler off that aspect ratio object again.
+        private WidgetData _observedWidget;
+        private object _observedAspectRatio;
+        private System.Action _releaseAspectRatio;
+
         public JtImagePropertyViewModel()
         {
             IsJt = true;
@@ -45,6 +53,14 @@
         /// <param name="e"></param>
         private void SelectWidgetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A new border brings its own aspect ratio object, which may arrive locked. The lock
+            // handler moves to it, and it is unlocked before saving.
+            if (!ReferenceEquals(_observedWidget?.Border?.AspectRatio, _observedAspectRatio))
+            {
+                ObserveAspectRatio();
+                ResetObservedAspectRatio();
+            }
+
             SaveWidgetData();
         }
 
@@ -53,7 +69,7 @@
         /// </summary>
         private void AspectRatioPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsLocked" && SelectWidget != null)
+            if (e.PropertyName == "IsLocked" && _observedWidget != null)
             {
                 // This ignores the notification caused by the normalization itself.
                 if (_isNormalizingAspectRatio)
@@ -63,12 +79,7 @@
 
                 // A lock switched on by the user is undone at once: IsLocked true becomes false
                 // and DisplayRatio becomes FULL before saving.
-                NormalizeAspectRatioForJt(SelectWidget);
-
-                if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is PictureWidgetPreview pic)
-                {
-                    pic.UpdateAspectRatioLock();
-                }
+                ResetObservedAspectRatio();
 
                 //保存
                 SaveWidgetData();
@@ -102,19 +113,48 @@
         {
             if (value == null)
             {
+                // Nothing is selected, so the last widget no longer saves through this panel.
+                ObserveWidget(null);
                 return;
             }
-            // The widget is normalized before its handlers are attached again. Removing before
-            // adding keeps one subscription per handler when the same widget is selected again.
+            // The widget is normalized before the handlers move to it from the last widget.
             NormalizeAspectRatioForJt(value);
-            value.PropertyChanged -= SelectWidgetPropertyChanged;
-            value.PropertyChanged += SelectWidgetPropertyChanged;
-            if (value.Border?.AspectRatio != null)
+            ObserveWidget(value);
+            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Picture"), value.ZOrder);
+        }
+
+        /// <summary>
+        /// Makes the given widget the only one this panel listens to. Null releases the last one.
+        /// </summary>
+        private void ObserveWidget(WidgetData widget)
+        {
+            if (_observedWidget != null)
             {
-                value.Border.AspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
-                value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+                _observedWidget.PropertyChanged -= SelectWidgetPropertyChanged;
             }
-            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Picture"), value.ZOrder);
+            _observedWidget = widget;
+            if (widget != null)
+            {
+                widget.PropertyChanged += SelectWidgetPropertyChanged;
+            }
+            ObserveAspectRatio();
+        }
+
+        /// <summary>
+        /// Moves the lock handler to the aspect ratio object the observed widget has now.
+        /// </summary>
+        private void ObserveAspectRatio()
+        {
+            _releaseAspectRatio?.Invoke();
+            _releaseAspectRatio = null;
+
+            var aspectRatio = _observedWidget?.Border?.AspectRatio;
+            _observedAspectRatio = aspectRatio;
+            if (aspectRatio != null)
+            {
+                aspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+                _releaseAspectRatio = () => aspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
+            }
         }
 
         private void NormalizeAspectRatioForJt(WidgetData value)
@@ -132,5 +172,19 @@
             value.DisplayRatio = "FULL";
             _isNormalizingAspectRatio = false;
         }
+
+        /// <summary>
+        /// Unlocks the observed widget and brings its picture preview in line.
+        /// </summary>
+        private void ResetObservedAspectRatio()
+        {
+            NormalizeAspectRatioForJt(_observedWidget);
+
+            if (_observedAspectRatio != null
+                && PreviewManager.Instance.GetWidgetPreview(_observedWidget.Uuid.ToString()) is PictureWidgetPreview pic)
+            {
+                pic.UpdateAspectRatioLock();
+            }
+        }
     }
 }
